GetAttribute is meant to read an entity attribute path; the comment beside its registration says so. In practice it only accepts a single attribute name. An expression that reaches through a related entity, such as GetAttribute("Department.Code"), does not match the pattern. The evaluator is left without a handler, and code generation fails with ExpressionInvalid.

Coding rules need to use values from referenced entities, so dotted paths should work. Each part of the path should resolve against the entity returned by the previous part. Single-name expressions and GetExtension must behave exactly as they do today.

The evaluator recognises two expression shapes through its static table. Each shape is a fully anchored regex mapped to a handler. The GetAttribute entry is registered under a comment that calls it the entity attribute path format. Its pattern, however, is `^GetAttribute\(\"\w+\"\)$`, and the comment in the constructor states what that means: the argument may only contain letters, digits and underscores, with no dots.

So a path such as Department.Code never matches. The constructor then finishes with `handler` still null. Because the check is deliberately deferred, the failure only surfaces later, when GetExpressionValue throws CodingException "000006$ExpressionInvalid" with the expression. A rule author who writes what the comment invites gets an "invalid expression" error at the moment a code is generated.

Take two inputs. `GetAttribute("Code")` matches today. The quote-based extraction yields firstParam "Code", and Tool.GetAttributeValue("Code", entity) supplies the value. `GetAttribute("Department.Code")` fails both patterns today and leads to the exception. After the fix, the first input must take exactly the same route. The second must match, extract "Department.Code", and resolve Department on the entity and then Code on whatever Department holds.

The pattern widening is the easy half. I want one or more `\w+` segments joined by single dots, `\w+(\.\w+)*`. That rejects a leading dot, a trailing dot and doubled dots, so every segment produced by splitting on '.' is non-empty. The existing extraction keeps the text between the first and last quote, and the dots sit between those quotes, so firstParam comes out as the whole path without touching that line. I considered switching to a named capture group. The extraction is correct for every string the patterns accept, though, so rewriting it would change nothing the task asks for.

The harder question is who walks the path. The simplest idea the code suggests is to widen the regex and keep handing the whole string to Tool.GetAttributeValue. But that method is probably a single-attribute lookup; the table treats it as taking one name, and the old pattern guaranteed it never saw a dot. Passing "Department.Code" to it would most likely just move the failure, or return null and silently produce an empty code segment. I don't want to change Tool from here.

So the walk belongs in this class, as a private static method with the same signature as the delegate. The static table can then register it in place of Tool.GetAttributeValue. It splits the path and resolves the first segment with a direct call, Tool.GetAttributeValue(segments[0], entityInstance), which is the same call made today. Each later segment is resolved against the previous result. If the path has one segment, the loop body never runs and the method returns exactly what Tool.GetAttributeValue returned. That keeps single-name expressions bit-for-bit the same, including whatever Tool does when it is handed a null entity.

Two intermediate cases need a decision. If an intermediate value is null, for example an entity whose Department reference is unset, I return null. GetExpressionValue already turns a null handler result into an empty string, which matches how an unset single attribute behaves today. If an intermediate value is not null but is not a BaseEntity, for example "Code.Length" where Code is a string, the path steps into something that has no entity attributes. I treat that as an invalid expression and throw the same CodingException code the evaluator already uses. The message argument should still be the expression. The static method only knows the path, but the anchored pattern guarantees the expression had the exact form GetAttribute("path"), so I can rebuild it from the path. Unlike the handler-null case, this error can only be detected when an entity is at hand. It therefore also arises in GetExpressionValue, which fits the comment about failing only when a code is generated.

GetExtension keeps its single-name pattern. Extension fields are flat codes like FREE_FIELD01, and the task is only about attribute paths. The two patterns still begin with different names and are still anchored, so at most one can match. The comment stating that \w+ forbids dots becomes false for GetAttribute, and I reword it. The extraction example gains a dotted case, and the file header, which describes the argument as "name" for both functions, should say that GetAttribute takes a dotted path. ExpressionSection, the caller, constructs the evaluator and calls GetExpressionValue, and neither signature changes.

A test should pin down several cases. GetAttribute("Code") still returns the same value as before. GetAttribute("Department.Code") returns the nested value. A null Department yields an empty string rather than an exception. A path that steps through a non-entity raises "000006$ExpressionInvalid". Malformed paths such as "Department.", ".Code" or "Department..Code" still fail to match and throw at evaluation time. GetExtension("A.B") remains invalid.

There is one more detail to get right in the loop. The BaseEntity cast must happen after the null check, so that a null is never mistaken for a non-entity and reported as an invalid expression. I also call Tool.GetAttributeValue with the cast entity, which is the parameter type the delegate signature implies.

@@ -1,6 +1,8 @@
 /*
- * Parses a single-function expression, GetExtension("name") or GetAttribute("name"), into a
- * handler and its quoted argument, then applies that handler to an entity. The static table maps
+ * Parses a single-function expression, GetExtension("name") or GetAttribute("path"), into a
+ * handler and its quoted argument, then applies that handler to an entity. An attribute path is
+ * one or more names joined by dots, each resolved on the entity the previous one returned. The
+ * static table maps
  * each whole-expression regex to a Tool method. The constructor picks the matching handler, and
  * GetExpressionValue calls it or throws when no pattern matched.
  */
@@ -51,7 +53,45 @@
             handlers.Add("^GetExtension\\(\"\\w+\"\\)$", Tool.GetEntityExtension);
 
             //处理实体类属性路径格式      
-            handlers.Add("^GetAttribute\\(\"\\w+\"\\)$", Tool.GetAttributeValue);
+            //路径由点号分隔的一个或多个属性代码组成 例如 Code 或 Department.Code
+            handlers.Add("^GetAttribute\\(\"\\w+(\\.\\w+)*\"\\)$", GetAttributePathValue);
+        }
+
+        /// <summary>
+        /// 按属性路径取值，路径各段以点号分隔，例如 Department.Code
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="entityInstance"></param>
+        /// <returns></returns>
+        private static object GetAttributePathValue(string path, BaseEntity entityInstance)
+        {
+            // The pattern guarantees non-empty segments: no leading, trailing or doubled dots.
+            string[] segments = path.Split('.');
+
+            // The first segment is looked up exactly as a single attribute name always was.
+            object current = Tool.GetAttributeValue(segments[0], entityInstance);
+
+            for (int i = 1; i < segments.Length; i++)
+            {
+                // An unset reference part way along the path gives no value, just as a null
+                // attribute does, and becomes an empty string in GetExpressionValue.
+                if (current == null)
+                {
+                    return null;
+                }
+
+                BaseEntity currentEntity = current as BaseEntity;
+                if (currentEntity == null)
+                {
+                    // Only an entity has attributes of its own; a path that steps through a plain
+                    // value is invalid. The expression is rebuilt from the path for the message.
+                    throw new CodingException("000006$ExpressionInvalid", new object[] { "GetAttribute(\"" + path + "\")" });
+                }
+
+                current = Tool.GetAttributeValue(segments[i], currentEntity);
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -66,15 +106,17 @@
             foreach (KeyValuePair<string, ExpressionSingleParamHandler> pair in handlers)
             {
                 // Both patterns are anchored and begin with different names, so at most one can
-                // match. \w+ limits the argument to letters, digits and underscores, with no dots.
+                // match. GetExtension allows only letters, digits and underscores; GetAttribute
+                // also allows single dots between such names.
                 Regex valueRegex = new Regex(pair.Key);
                 Match valueMatch = valueRegex.Match(expression);
 
                 if (valueMatch.Success)
                 {
                     handler = pair.Value;
-                    // Keeps the text between the first and last quote. Example:
-                    // GetAttribute("Code") gives Code.
+                    // Keeps the text between the first and last quote. Examples:
+                    // GetAttribute("Code") gives Code, GetAttribute("Department.Code") gives
+                    // Department.Code.
                     firstParam = expression.Remove(expression.LastIndexOf("\"")).Remove(0, expression.IndexOf("\"") + 1);
                     break;
                 }
